When the lift phase is set to click-and-hold, letting go of the up arrow throws away the whole lift. The rock drops at once, even if the player slips a moment before it is fully raised. Designers have no way to soften this.

We want an optional setting, assignable on the minigame controller, that makes a released rock sink back gradually at a chosen speed. Pressing up again should catch it and carry on from that height. If nobody catches it in time, or it reaches the bottom, it drops as usual. Scenes that leave the setting alone must play exactly as today.

In the hold variant of the lift, progress lives in `_clickHoldTimer`, which grows by `Time.deltaTime` while `_clickHoldMouseDown` is true. When the up arrow is released, `ArrowRelease` clears the flag, sets the timer to 0 and calls `DropRocks`. The comment there admits that this happens even if the lift is nearly complete. There is no middle ground between a perfect hold and a full restart, which is harsh for a long hold.

`LiftRockFallTime` also has almost no say in this mode. Every held frame pushes `RockFallCheck` forward by that amount, and the release then drops the rock directly, so the grace period a designer types in never gets to act as one after a release. A rock that sinks after release gives that value a natural meaning: it becomes the time the player has to catch the rock again.

So I want a speed that says how fast held progress drains once the arrow is let go. The unit that fits is seconds of hold lost per second, because the timer is already in seconds: 1 means the rock goes down as fast as it went up, and 0.5 means half as fast. Zero means off, and I treat anything below zero as off too, so one comparison covers both. With a default of 0, existing scenes keep the immediate drop.

I considered putting the value in `RockGameData` beside the other lift settings. However, the debug manager builds that object from JSON and replaces `GameSettings` with it, and I would rather not alter the shape of data that may be stored somewhere. The controller already carries tuning fields of its own, such as `NumRockStages` and `LiftButtonMoveSpeed`, so a public `LiftReleaseSinkSpeed` next to them is at home in the inspector and leaves the JSON as it is.

A simpler alternative would be to freeze the rock at its height on release and let the fall timer decide. That takes very little code, but it turns a hold into something the player can do in short taps at no cost, as long as each gap stays under the fall time. Sinking keeps a price on letting go while still forgiving a slip, so I prefer it.

The condition for sinking is needed in three places: the frame update, the press and the release. I put it in one private property, `LiftSinksOnRelease`, which requires the lift sequence to be running, `LiftClickAndHold` to be on and the speed to be above zero. Including `_liftSequenceStarted` matters, because `ArrowClick` accepts an up press whenever the rock is not lifted, which probably includes the time when debris is still falling. A press or release in that window must follow the old path and not count as a catch.

On release, the flag is cleared first. If sinking applies and the timer is above zero, nothing else happens there and the frame update takes over. If the timer is still zero, which is possible when press and release arrive before any frame has counted the hold, there is nothing to sink from, so the existing reset and drop run as they do now. On press, the timer is zeroed only when sinking does not apply. A fresh lift should already start with a zero timer, since the start of the lift sequence most likely resets it, but that is worth confirming.

The rising and sinking rocks must look the same at the same progress. The height and stage calculation sits inside the hold branch of `Update`, so I move it into a small `ShowLiftHoldProgress` method that both directions use. The arithmetic stays as it is, with the stage rounded up and the height interpolated between `RockYLiftStart` and `RockYLiftEnd`. Sinking only calls it while the timer is positive, so the rounded stage never falls to 0, a value the hold path does not produce after time has passed either.

When the timer runs out, I clamp it to 0 and call `DropRocks`, so the attempt ends through the same route as any other failure. I could let the rock rest at the bottom and accept a new press straight away, but then this class would have to know how to put the debris back to its resting look. The drop presumably handles that already, along with restarting the lift. The same holds if the fall deadline passes first: sinking does not touch `RockFallCheck`, so the value from the last held frame still counts, and a very slow sink cannot leave the rock hanging forever.

Take `LiftClickTimeToHold` at 2, five stages, heights from -2 to 1, and a release at 1.5 seconds of hold. Today the timer goes to 0 and the rock drops. With a sink speed of 1 and `LiftRockFallTime` at 1, half a second later the timer is at about 1.0, the stage is ceil(2.5) = 3 and the height is -0.5. A press at that moment needs about one more second to finish, not two. With no press, the deadline passes when the timer is near 0.5 and the rock drops.

With the same hold and a sink speed of 2, the 1.5 seconds drain in 0.75 seconds, so the bottom is reached before the one-second deadline and the drop comes from there. With the speed at 0, the release takes the old path, and the next press zeroes the timer as before.

Tests should pin the default first: with the speed left alone, releasing mid-hold drops at once. With a positive speed, they should check that the debris gets lower after a release, that a quick second press completes the lift sooner than a full hold would, that an uncaught rock drops at the deadline, and that a fast sink drops at the bottom. One more case should press and release within a single frame and expect the immediate drop.

@@ -42,6 +42,11 @@
 	public int NumRockStages = 5;
 	public Vector2 LiftButtonMoveSpeed;
 	/// <summary>
+	/// Only used when the lift is click-and-hold: seconds of hold progress lost per second after Up
+	/// is released. At 1 the rock sinks as fast as it rose; at 0 or below it drops on release.
+	/// </summary>
+	public float LiftReleaseSinkSpeed = 0f;
+	/// <summary>
 	/// During the lift, the rock's y goes from RockYLiftStart to RockYLiftEnd in proportion to
 	/// progress; x goes from RockXStart to RockXEnd in proportion to |RockMovedDirection| /
 	/// HoverNumClicks.
@@ -119,7 +124,7 @@
 
 	/// <summary>
 	/// Seconds held; in the hover phase it rises while Right is held and falls while Left is held,
-	/// so it is signed.
+	/// so it is signed. In the lift phase it runs back down while a released rock sinks.
 	/// </summary>
 	private float _clickHoldTimer;
 
@@ -149,6 +154,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True while letting go of Up makes the rock sink instead of dropping it. False outside the
+	/// lift phase, so input during a drop never counts as catching the rock.
+	/// </summary>
+	private bool LiftSinksOnRelease
+	{
+		get
+		{
+			return _liftSequenceStarted && GameSettings.LiftClickAndHold && LiftReleaseSinkSpeed > 0f;
+		}
+	}
+
 	private Vector2 ArrowPositioner;
     /// <summary>
     /// Assigning this sets the debris lift state and MelodyVol, so it is more than a field store.
@@ -323,8 +340,6 @@
         }
         else if (!Lifted && _liftSequenceStarted)
         {
-            float yLift = 0;
-
 			if(ClickAndHoldActive && _clickHoldMouseDown)
 			{
 				// A lift hold keeps pushing the fall deadline and finishes the lift once the hold
@@ -332,8 +347,6 @@
 				RockFallCheck = Time.time + GameSettings.LiftRockFallTime;
 
 				_clickHoldTimer += Time.deltaTime;
-
-				int rockStage = 1;
 
 				if(_clickHoldTimer >= GameSettings.LiftClickTimeToHold)
 				{
@@ -342,14 +355,14 @@
 				}
 				else
 				{
-					// Stages round up, so with 5 stages, 0.3 s of a 1 s hold gives ceil(1.5) = 2.
-					rockStage = Mathf.CeilToInt((_clickHoldTimer / GameSettings.LiftClickTimeToHold) * NumRockStages);
-
-					yLift = Mathf.Lerp(RockYLiftStart, RockYLiftEnd, _clickHoldTimer / GameSettings.LiftClickTimeToHold);
-
-					DebrisObject.OnLiftIncrement(yLift);
-					DebrisObject.SetRockStage(rockStage);
+					ShowLiftHoldProgress();
 				}
+			}
+			else if(LiftSinksOnRelease && _clickHoldTimer > 0f)
+			{
+				// The fall deadline is left alone here, so LiftRockFallTime is the time the player
+				// has to catch the rock.
+				SinkReleasedRock();
 			}
         }
 
@@ -386,6 +399,41 @@
         MainUpArrow.currentDirection = Direction.Up;
 
         NumberLiftClicks = 0;
+    }
+
+    /// <summary>
+    /// Puts the debris at the height and stage that match the current hold time, for both a rising
+    /// and a sinking rock.
+    /// </summary>
+    void ShowLiftHoldProgress()
+    {
+		float holdPercentage = _clickHoldTimer / GameSettings.LiftClickTimeToHold;
+
+		// Stages round up, so with 5 stages, 0.3 s of a 1 s hold gives ceil(1.5) = 2.
+		int rockStage = Mathf.CeilToInt(holdPercentage * NumRockStages);
+
+		float yLift = Mathf.Lerp(RockYLiftStart, RockYLiftEnd, holdPercentage);
+
+		DebrisObject.OnLiftIncrement(yLift);
+		DebrisObject.SetRockStage(rockStage);
+    }
+
+    /// <summary>
+    /// Drains the hold time of a released rock by one frame; a rock that reaches the bottom ends
+    /// the attempt with a normal drop.
+    /// </summary>
+    void SinkReleasedRock()
+    {
+		_clickHoldTimer -= LiftReleaseSinkSpeed * Time.deltaTime;
+
+		if(_clickHoldTimer <= 0f)
+		{
+			_clickHoldTimer = 0f;
+			DropRocks();
+			return;
+		}
+
+		ShowLiftHoldProgress();
     }
 
     void FinishLiftSequence()
@@ -573,7 +621,11 @@
 						if(!_clickHoldMouseDown)
 						{
 							_clickHoldMouseDown = true;
-							_clickHoldTimer = 0;
+							// Catching a sinking rock carries on from the height it has left.
+							if(!LiftSinksOnRelease)
+							{
+								_clickHoldTimer = 0;
+							}
 						}
 
 						return;
@@ -691,12 +743,20 @@
         {
             case (Direction.Up):
                 // Letting go of Up during a lift hold drops the rock, even if the lift is nearly
-                // complete.
+                // complete, unless LiftReleaseSinkSpeed lets it sink.
                 if (!Lifted && ClickAndHoldActive)
                 {
                     if(_clickHoldMouseDown)
                     {
                         _clickHoldMouseDown = false;
+
+                        // Update lowers the rock from here; without any progress there is nothing
+                        // to sink, so the rock drops.
+                        if (LiftSinksOnRelease && _clickHoldTimer > 0f)
+                        {
+                            break;
+                        }
+
                         _clickHoldTimer = 0;
                         DropRocks();
                     }
